Loading a table fails when two or more of its Reference fields have no column name, as calculated fields may. The step that generates object descriptors stops with a duplicate key error, even though fields with an Expression never receive a descriptor. Reference fields without a column name should be passed over there, since there is nothing to join on, and the rest of the table should load normally. That step is also one long, deeply nested method mixing selection, titles, tables and joins. Please restructure it into readable parts, keeping the descriptors for named fields exactly as they are today.

AddAutoObjectDescriptorObjects does its work in two stages. It first gathers every Reference field into a dictionary called sourceFields, keyed by table alias, a dot and the field's Name. Later it walks that dictionary and, for each field that is not the master side of a relation and has no Expression, builds a descriptor table, an outer join and a descriptor field. The failure sits in the first stage, long before the Expression is looked at.

The key assumes every Reference field has a Name. A calculated field lives by its Alias and its Expression, so an empty Name is probably legal for it. Take a table aliased ORDERS with two Reference fields aliased TOTAL_REF and LAST_REF, both with an Expression and no Name. Both produce the key "ORDERS.", and the second call to sourceFields.Add throws an ArgumentException for a duplicate key. Neither field would ever have received a descriptor, so the whole step fails over two fields it was going to ignore.

With one such field nothing goes wrong, which makes the fault easy to miss: the key "ORDERS." is added once and the Expression check rejects the field later. I know that the data source runs this step on each table right after reading it from XML, so an exception here most likely aborts loading of the whole source and not just of the one table.

The narrow cure is to swap Add for an indexer assignment, or to put the alias into the key when the Name is empty. The first silently drops one of the two fields. The second produces a key that can never match a relation for a real reason, because the relation side is built from MasterFieldName. Both keep a dictionary whose only purpose is to pair a field with a string that can be computed when needed. A plain list of fields has no keys to collide, so I prefer that.

That leaves a Reference field with neither a Name nor an Expression. Today a single one gets through, and its relation is given an empty MasterFieldName. A join with no column on one side cannot be useful, and if I only removed the dictionary, two such fields would yield two of those joins where there is now an exception. I therefore pass over every field with an empty Name. This is a small visible difference for the single-field case, and it is part of what is asked for.

The method is also hard to change safely in its present shape. The creation code sits inside an if, a foreach, another if and a further if. It chooses candidates, repairs titles, creates a table and its key field, fills in a relation and decides whether to attach the descriptor field. AutoObjectDescriptorDatasource is assigned from SourceName twice, and the title condition checks twice whether the title is empty. I want the public method to read as a rule followed by an action, with each step in a private method of its own.

The selection becomes FindUnlinkedReferenceFields, which returns a list. It has to finish before the first descriptor is built, because every descriptor appends a relation to DataSource.Relations. Enumerating that list lazily while adding to it would be a mistake, and the present code also collects both sides first. The list follows the order of Fields.Values, which is the order in which sourceFields was filled, so descriptors for named fields are still created in the same sequence.

The linked keys stay strings of the form alias, dot, name, now held in a HashSet. The default string comparer is case-sensitive, just as List.Contains is, so a field counts as linked in exactly the same cases as before. It is tempting to ignore case here, but that would take descriptors away from tables that have them today, and nobody is asking for that.

For the positive case, take ORDERS with a Reference field named and aliased CUSTOMER_ID, without an Expression, an own title or a relation. Under the present lines its key "ORDERS.CUSTOMER_ID" is not linked, and the text handed to UnderscoredToCamelCase is "CUSTOMER". A table named OBJECT_DESCRIPTOR is added, with an alias made of the prefix and the descriptor field's alias. An outer join runs from ORDERS.CUSTOMER_ID to that table's OBJECT_ID. The new lines give the same values at each of those points, and two calculated fields beside it no longer disturb it.

The title repair keeps one side effect. It runs before the check for an existing descriptor table, so the source field's title is filled in even when nothing else is done. I keep that order, because CreateAutoObjectDescriptorField takes the source field and probably copies its title. The shorter condition, empty or equal to the alias, is equivalent because the second half is evaluated only when the title is not empty.

For the table I add a private constructor that takes an ID, a name and an alias and sets UniqueCode to the alias, so the generated table is never half initialised. GenerateNewObjectId is still called for the table first and for its key field second, which keeps the numbering in step. The table is handed to DataSource.AddTable before the relation is created, and the descriptor field is attached last, under the same two conditions on its Name and on SourceName.

The relation from a master field to a detail column is written out by hand in AddForeignKey as well, with the same five assignments. I let both places use a small CreateRelation method. IsFullJoin stays out of it: AddForeignKey sets the flag itself, while the descriptor join has never touched it, and I have no reason to begin. The override of the descriptor source by the selector's OriginalName remains a plain if after the default from SourceName.

The two excluded aliases, DICTIONARY_SET and DICTIONARY_VALUE, move into an array that is still compared through Utils.SameText. The check now comes first, so those tables return before their fields or relations are examined. They received no descriptors before either, and they are now also spared the duplicate key error. ObjectDescriptorPrefix is read elsewhere in the program, so it stays public and unchanged, and the new constants are private.

A test should build a table with two nameless Reference fields that carry an Expression and one named field that does not, and expect exactly one descriptor table and one new outer-join relation. Further cases worth pinning down are a nameless field without an Expression, which should give none, a named field that is already the master of a relation, an already existing descriptor alias, which should leave tables and relations alone while still filling an empty title, and both excluded aliases. The relation's master and detail names and its AutoObjectDescriptorDatasource should be checked with and without a selector data source. AddForeignKey deserves a case for both join flags, since its relation now comes from the shared method.

@@ -5,7 +5,8 @@
  * read both sides' aliases. GetXml and SetXml turn the table, its fields and its join conditions
  * into an XmlItem tree and back. IsFieldReached walks foreign-key links between tables. SetXml,
  * AddForeignKey and AddAutoObjectDescriptorObjects all dereference DataSource, so it must be
- * assigned before they are called.
+ * assigned before they are called. AddAutoObjectDescriptorObjects first picks the Reference
+ * fields that need a descriptor and then builds the table, relation and field for each of them.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
         /// takes a referenced table.
         /// </summary>
         public const string IdFieldName = "ID";
+        /// <summary>
+        /// Physical name shared by all generated descriptor tables; only their aliases differ.
+        /// </summary>
+        private const string ObjectDescriptorTableName = "OBJECT_DESCRIPTOR";
+        /// <summary>
+        /// Descriptor table column that the generated relations join to.
+        /// </summary>
+        private const string ObjectDescriptorLinkFieldName = "OBJECT_ID";
+        /// <summary>
+        /// Aliases of the tables that never get generated descriptors; compared ignoring case.
+        /// </summary>
+        private static readonly string[] AliasesWithoutDescriptors = new string[] { "DICTIONARY_SET", "DICTIONARY_VALUE" };
         public MetaDataSource DataSource;
         public int ID;
         public string Name;
@@ -53,6 +66,16 @@
 			// field fails in AddField.
 			Fields = new Dictionary<string, MetaField>(StringComparer.OrdinalIgnoreCase);
             ChildRelations = new List<MetaDataRelation>();
+        }
+        /// <summary>
+        /// Builds a table whose alias differs from its physical name; the alias also serves as
+        /// the unique code.
+        /// </summary>
+        private MetaTable(int id, string name, string alias)
+            : this(id, name)
+        {
+            Alias = alias;
+            UniqueCode = alias;
         }
         public MetaField IDField
         {
@@ -104,12 +127,7 @@
         /// </summary>
         public void AddForeignKey(MetaField foreignKeyField, MetaField referencedField, bool isOuterJoin, bool isFullJoin)
         {
-            MetaDataRelation dr = new MetaDataRelation();
-            dr.MasterTableAlias = foreignKeyField.Table.Alias;
-            dr.MasterFieldName = foreignKeyField.Name;
-            dr.DetailTableAlias  = referencedField.Table.Alias;
-            dr.DetailFieldName = referencedField.Name;
-            dr.IsOuterJoin = isOuterJoin;
+            MetaDataRelation dr = CreateRelation(foreignKeyField, referencedField.Table.Alias, referencedField.Name, isOuterJoin);
             dr.IsFullJoin = isFullJoin;
             ChildRelations.Add(dr);
             DataSource.Relations.Add(dr);
@@ -123,6 +141,20 @@
             // Joins to the referenced table's ID field, throwing if it has none.
             MetaField referencedField = (MetaField)(referencedTable.Fields[MetaTable.IdFieldName]);
             AddForeignKey(foreignKeyField, referencedField, isOuterJoin, isFullJoin);
+        }
+        /// <summary>
+        /// Creates a relation from the master field to a column of the detail table. The relation
+        /// is not recorded anywhere; that is left to the caller.
+        /// </summary>
+        private static MetaDataRelation CreateRelation(MetaField masterField, string detailTableAlias, string detailFieldName, bool isOuterJoin)
+        {
+            MetaDataRelation dr = new MetaDataRelation();
+            dr.MasterTableAlias = masterField.Table.Alias;
+            dr.MasterFieldName = masterField.Name;
+            dr.DetailTableAlias = detailTableAlias;
+            dr.DetailFieldName = detailFieldName;
+            dr.IsOuterJoin = isOuterJoin;
+            return dr;
         }
 		/// <summary>
 		/// Get Field
@@ -243,23 +275,46 @@
         public static string ObjectDescriptorPrefix = "OBJECT_DESCRIPTOR_";
 
         /// <summary>
-        /// For each Reference field that is not the master side of any relation and has no
+        /// For each named Reference field that is not the master side of any relation and has no
         /// Expression, adds a descriptor table to the data source, plus an outer-join relation and
         /// a descriptor field. Tables aliased DICTIONARY_SET or DICTIONARY_VALUE get none.
         /// </summary>
         public void AddAutoObjectDescriptorObjects()
         {
-            Dictionary<string, MetaField> sourceFields = new Dictionary<string, MetaField>();
-            List<string> linkedFields = new List<string>();
-
-            foreach (KeyValuePair<string, MetaField> pair in Fields)
-            {
-                MetaField field = pair.Value;
-                // Keys take the form "TableAlias.FieldName" so they match the master-side strings
-                // built from relations below.
-                if (field.Type == MetaType.Reference)
-                    sourceFields.Add(field.Table.Alias + "." + field.Name, field);
-            }
+            if (AliasesWithoutDescriptors.Any(a => Utils.SameText(a, Alias)))
+                return;
+            // The list is complete before the first descriptor is added, because every descriptor
+            // adds a relation to the ones the fields are checked against.
+            foreach (MetaField sourceField in FindUnlinkedReferenceFields())
+                AddAutoObjectDescriptor(sourceField);
+        }
+
+        /// <summary>
+        /// Returns the Reference fields that need a descriptor, in the order of Fields.
+        /// </summary>
+        private List<MetaField> FindUnlinkedReferenceFields()
+        {
+            HashSet<string> linkedFields = CollectLinkedFields();
+            List<MetaField> unlinkedFields = new List<MetaField>();
+            foreach (MetaField field in Fields.Values)
+            {
+                if (field.Type != MetaType.Reference)
+                    continue;
+                // A field without a Name, such as a calculated one, has no column to join on.
+                if (Utils.IsEmpty(field.Name) || !Utils.IsEmpty(field.Expression))
+                    continue;
+                if (!linkedFields.Contains(field.Table.Alias + "." + field.Name))
+                    unlinkedFields.Add(field);
+            }
+            return unlinkedFields;
+        }
+
+        /// <summary>
+        /// Returns the fields that already have a foreign key, as "TableAlias.FieldName".
+        /// </summary>
+        private HashSet<string> CollectLinkedFields()
+        {
+            HashSet<string> linkedFields = new HashSet<string>();
             foreach (MetaDataRelation item in this.DataSource.Relations)
             {
                 // Collects the master side of every relation in the data source, without repeats.
@@ -268,71 +323,74 @@
                     linkedFields.Add(linkedField);
             }
 
-            if (!Utils.SameText("DICTIONARY_SET", Alias) && !Utils.SameText("DICTIONARY_VALUE", Alias))
-            {
-                foreach (KeyValuePair<string, MetaField> pair in sourceFields)
-                {
-                    //Looking for not linked fields (without foreign key)
-                    if (!linkedFields.Contains(pair.Key) && Utils.IsEmpty(pair.Value.Expression))
-                    {
-                        MetaField autoObjectDescriptorSourceField = pair.Value;
-                        // An empty title, or one equal to the alias, is rebuilt from the alias.
-                        // "ORDER_LINE_ID" becomes "ORDER _LINE" before UnderscoredToCamelCase
-                        // runs.
-                        if (Utils.IsEmpty(autoObjectDescriptorSourceField.Title)
-                            || (!Utils.IsEmpty(autoObjectDescriptorSourceField.Title) && autoObjectDescriptorSourceField.Title.Equals(autoObjectDescriptorSourceField.Alias)))
-                            autoObjectDescriptorSourceField.Title = Utils.UnderscoredToCamelCase(autoObjectDescriptorSourceField.Alias.Replace("_ID", "").Replace("_", " _"));
-
-                        MetaField autoObjectDescriptorObjectField = MetaField.CreateAutoObjectDescriptorField(autoObjectDescriptorSourceField);
-                        string objectDescriptorTableAlias = MetaTable.ObjectDescriptorPrefix + autoObjectDescriptorObjectField.Alias;
-                        // If a table with this alias already exists, nothing more is done for the
-                        // field, not even setting its Expression.
-                        if (DataSource.Tables.Where(t => t.Alias == objectDescriptorTableAlias).FirstOrDefault() == null)
-                        {
-                            autoObjectDescriptorObjectField.Expression = objectDescriptorTableAlias + "." + autoObjectDescriptorObjectField.Name;
-                            MetaTable table = null;
-                            table = new MetaTable();
-                            // The ID is set after construction, replacing the -1 the parameterless
-                            // constructor gives.
-                            table.ID = DataSource.Provider.GenerateNewObjectId();
-                            table.Name = "OBJECT_DESCRIPTOR";
-                            table.Alias = objectDescriptorTableAlias;
-                            table.UniqueCode = table.Alias;
-                            MetaField idField = new MetaField();
-                            idField.ID = Utils.ToString(DataSource.Provider.GenerateNewObjectId());
-                            idField.Name = "ID";
-                            idField.Type = MetaType.Key;
-                            idField.IsAvailableForEditor = false;
-                            idField.IsAvailableForBrowser = false;
-                            table.AddField(idField);
-                            this.DataSource.AddTable(table);
-
-                            // The source field is the master side, joined as an outer join to the
-                            // descriptor table's OBJECT_ID.
-                            MetaDataRelation dr = new MetaDataRelation();
-                            dr.IsAutoObjectDescriptor = true;
-                            dr.DetailTableAlias = objectDescriptorTableAlias;
-                            dr.DetailFieldName = "OBJECT_ID";
-                            dr.AutoObjectDescriptorDatasource = autoObjectDescriptorSourceField.SourceName;
-                            dr.MasterTableAlias = autoObjectDescriptorSourceField.Table.Alias;
-                            dr.MasterFieldName = autoObjectDescriptorSourceField.Name;
-                            MetaDataSource ods = autoObjectDescriptorSourceField.SelectorDataSource;
-                            dr.AutoObjectDescriptorDatasource = autoObjectDescriptorSourceField.SourceName;
-                            // SourceName is the default, but the selector data source's
-                            // OriginalName replaces it when one is set.
-                            if (!Utils.IsNull(ods))
-                                dr.AutoObjectDescriptorDatasource = ods.OriginalName;
-                            dr.IsOuterJoin = true;
-                            DataSource.Relations.Add(dr);
-                            // The descriptor field is added only when the source field has a
-                            // SourceName and the new table does not already hold a field of that
-                            // name.
-                            if (!table.Fields.ContainsKey(autoObjectDescriptorObjectField.Name) && !Utils.IsEmpty(autoObjectDescriptorSourceField.SourceName))
-                                table.AddField(autoObjectDescriptorObjectField);
-                        }
-                    }
-                }
-            }
+            return linkedFields;
+        }
+
+        /// <summary>
+        /// Adds the descriptor table, relation and field for one source field. If a table with the
+        /// descriptor's alias already exists, only the source field's title is filled in.
+        /// </summary>
+        private void AddAutoObjectDescriptor(MetaField sourceField)
+        {
+            // The title comes first, so that the descriptor field is created from a titled field.
+            FillDefaultTitle(sourceField);
+
+            MetaField descriptorField = MetaField.CreateAutoObjectDescriptorField(sourceField);
+            string descriptorTableAlias = MetaTable.ObjectDescriptorPrefix + descriptorField.Alias;
+            if (DataSource.Tables.Any(t => t.Alias == descriptorTableAlias))
+                return;
+
+            descriptorField.Expression = descriptorTableAlias + "." + descriptorField.Name;
+            MetaTable table = CreateObjectDescriptorTable(descriptorTableAlias);
+            DataSource.AddTable(table);
+            DataSource.Relations.Add(CreateObjectDescriptorRelation(sourceField, descriptorTableAlias));
+            // The descriptor field is added only when the source field has a SourceName and the
+            // new table does not already hold a field of that name.
+            if (!table.Fields.ContainsKey(descriptorField.Name) && !Utils.IsEmpty(sourceField.SourceName))
+                table.AddField(descriptorField);
+        }
+
+        /// <summary>
+        /// Rebuilds an empty title, or one equal to the alias, from the alias. "ORDER_LINE_ID"
+        /// becomes "ORDER _LINE" before UnderscoredToCamelCase runs.
+        /// </summary>
+        private static void FillDefaultTitle(MetaField field)
+        {
+            if (Utils.IsEmpty(field.Title) || field.Title.Equals(field.Alias))
+                field.Title = Utils.UnderscoredToCamelCase(field.Alias.Replace("_ID", "").Replace("_", " _"));
+        }
+
+        /// <summary>
+        /// Creates a descriptor table holding only its key field, which is hidden from both the
+        /// editor and the browser.
+        /// </summary>
+        private MetaTable CreateObjectDescriptorTable(string tableAlias)
+        {
+            MetaTable table = new MetaTable(DataSource.Provider.GenerateNewObjectId(), ObjectDescriptorTableName, tableAlias);
+            MetaField idField = new MetaField();
+            idField.ID = Utils.ToString(DataSource.Provider.GenerateNewObjectId());
+            idField.Name = IdFieldName;
+            idField.Type = MetaType.Key;
+            idField.IsAvailableForEditor = false;
+            idField.IsAvailableForBrowser = false;
+            table.AddField(idField);
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the outer join from the source field, as master, to the descriptor table.
+        /// </summary>
+        private static MetaDataRelation CreateObjectDescriptorRelation(MetaField sourceField, string descriptorTableAlias)
+        {
+            MetaDataRelation dr = CreateRelation(sourceField, descriptorTableAlias, ObjectDescriptorLinkFieldName, true);
+            dr.IsAutoObjectDescriptor = true;
+            // SourceName is the default, but the selector data source's OriginalName replaces it
+            // when one is set.
+            dr.AutoObjectDescriptorDatasource = sourceField.SourceName;
+            MetaDataSource ods = sourceField.SelectorDataSource;
+            if (!Utils.IsNull(ods))
+                dr.AutoObjectDescriptorDatasource = ods.OriginalName;
+            return dr;
         }
     }
 }
